When a command stack ends early, its finished event only says how many commands there were and how many succeeded. A listener cannot tell a stack the user cancelled from one that broke down. It also does not learn which command failed, or whether the device timed out, refused, gave an answer the handler rejected, or something threw. Exceptions vanish without trace.

The finished event should say whether the stack succeeded, failed or was cancelled. If a command failed, it should identify that command, its error and any exception. Existing listeners, the counts, retries and chaining must behave as they do today.

The finished event carries four integers: the kind of stack, the number of commands, the number that succeeded and the caller's tag. The only thing a listener can conclude about the outcome is whether the two counts are equal. That is enough to say "it worked", but it says nothing useful about the other case, where the user most needs an explanation.

The knowledge does exist for a moment. Inside `Process`, `nErr` holds a precise code for the current command, and `oCmd.Feedb` holds its name, its bytes and the last answer. But `nErr` is declared inside the inner loop, and all that leaves the loop is `bOk`. A timeout, a refusal, a command whose bytes could not be made and a handler returning false all collapse into the same `false`, and then `if (!bOk) break;` ends the stack.

Exceptions fare worse. The `catch (Exception)` sets `bOk` to false and drops the object. An error in a handler or in the transmission therefore looks exactly like a silent device, which sends anyone investigating in the wrong direction.

Cancelling has the same problem from the other side. The outer loop also stops on `_bCancel`, and after it `bSucceeded` is again just the comparison of the counts. Take three commands where the user cancels while the second is being sent and that one still succeeds: the event says 3 and 2. If instead nobody cancels and the third command times out, the event also says 3 and 2. I know of an editor base that compares `m_nCmdsSucceeded` with `m_nCmdCount` to detect trouble, so it cannot separate a user's own decision from a fault.

So I want two things in the event: how the stack ended, and, when a command failed, which one and why. The first is a small enum, `eStackEnd`, with succeeded, failed and cancelled. The second is an object, `StackCmdFailure`, that holds the command's `FeedbExpected`, the error code and the exception if there was one. I reuse `FeedbExpected` rather than copying out a name and a number, because `CmdFailedRetry` and `CmdSucceeded` already receive that type and it also brings the bytes of the exchange.

One alternative is to call the command's handler with the error code on failure, since the handler already takes one as its first argument. I reject that. At present the handler runs only when `nErr` is `ERR_NONE`, so existing handlers probably read the answer without checking the code, and a null answer would suddenly reach them. It would not help whoever listens for the end of the stack either. A separate failure event is another option, but then listeners would have to match two events for one ending.

The existing codes stop at `ERR_NO_VALUE`, which is 3. Two causes have no code yet, so I add `ERR_ANSWER_REJECTED` as 4 and `ERR_EXCEPTION` as 5. The existing numbers keep their meaning. A code returned by `AnswerError` is passed on unchanged, so an override with codes of its own would still be reported faithfully; whether any override uses 4 or 5 for something else is worth checking.

Threading a failure record through the nested `try`, `while` and flags would make `Process` harder to read, so I move the handling of a single command into `CmdRun`. It returns null on success and a `StackCmdFailure` otherwise, so every exit has to state its cause. `Process` then only walks the list, counts and reports progress. The order inside stays the same: make the bytes, transmit, classify, store the answer, then either hand it to the handler or ask about a retry.

The details of the retry path matter. A command whose bytes come out null is never sent and never asked about, and that still holds: `CmdRun` clears the stored answer and returns `ERR_NO_VALUE` at once. A rejected answer ends the command without a retry question, as before. When a cancel has arrived, a failed command is not offered for retry either. `CmdSucceeded` still runs inside the `try`, so an exception there still fails the command, now with its cause attached.

For the ending itself, the counts come first. If every command succeeded, the stack succeeded, even when a cancel arrived during the last one; `bSucceeded` already says so today, and the follow-up stack and the dump restart depend on it. Otherwise `_bCancel` decides between cancelled and failed. I evaluate this before `_bProcessing` is set to false, because a new stack can start from that point on and starting one probably resets the flag.

A cancel and a failure can coincide: the user cancels while a command is being sent, and that command then times out. I report this as cancelled, because the user asked for the stop, but I keep the failure record so nothing is lost. The record is therefore null only when no command failed, and the comment on the field says so. Conversely, an ending of `eEndFailed` raised by `Process` always has a record, since the loop can only stop short through a cancel or a failure.

Compatibility rests on the event arguments. A test for one of the editors builds `OnStackFinishedEventArgs` with four values, so that constructor has to stay. It now forwards to a longer one and derives the ending from the counts: 3 of 3 gives `eEndSucceeded`, 3 of 2 gives `eEndFailed`, both without a record. The four existing fields keep their names and values, so listeners that only compare the counts see what they see now.

With concrete values: a stack of three whose second command is classified as `ERR_REFUSED`, with no retry wanted, raises the event today with 3 and 1 and nothing more. Afterwards it raises 3 and 1 with `eEndFailed`, the second command's `FeedbExpected` and error code 2. In the cancel example above, the counts stay 3 and 2, the ending is `eEndCancelled` and the record is null, whereas a timeout of the third command gives `eEndFailed` with error code 1.

Tests should use a small subclass with a scripted `CmdTransmit` and pin each cause: timeout, refusal, null bytes, a handler returning false and a handler that throws, the last one checking that the same exception object arrives. They should also cover a cancel between commands, a cancel during a command that fails, and a cancel during a last command that succeeds, which has to count as success and still lead to the next stack. One more case should fail once, retry and succeed, and end with no failure record.

@@ -25,6 +25,15 @@
         WRITE_SWITCH_MATRIX
     }
 
+    /// <summary>How a stack ended.</summary>
+    public enum eStackEnd
+    {
+        eEndSucceeded = 0,
+        eEndFailed,
+        /// <summary>CancelCmd stopped the stack before all its commands were done.</summary>
+        eEndCancelled
+    }
+
     public class OnStackProceedingEventArgs : EventArgs
     {
         public int _nKindOfCmdStack;
@@ -35,6 +44,24 @@
         {
             _nKindOfCmdStack = nKindOfCmdStack;
             _nCostsDonePerc = nCostsDonePerc;
+        }
+    }
+
+    /// <summary>The command that failed in a stack, and why.</summary>
+    public class StackCmdFailure
+    {
+        /// <summary>The command's name and identification, its bytes and the last answer stored for it.</summary>
+        public readonly FeedbExpected m_oFeedb;
+        /// <summary>The error code, see AsyncCmdStack.ERR_...</summary>
+        public readonly int m_nErrorCode;
+        /// <summary>What was thrown (ERR_EXCEPTION), else null.</summary>
+        public readonly Exception m_oException;
+
+        public StackCmdFailure(FeedbExpected oFeedb, int nErrorCode, Exception oException)
+        {
+            m_oFeedb = oFeedb;
+            m_nErrorCode = nErrorCode;
+            m_oException = oException;
         }
     }
 
@@ -44,9 +71,21 @@
         public int m_nCmdCount;
         public int m_nCmdsSucceeded;
         public int m_nStackTag;
-
+        public eStackEnd m_eStackEnd;
+        /// <summary>The command that failed, null when none did; a cancelled stack has one when the command being sent failed.</summary>
+        public StackCmdFailure m_oFailure;
+
+        /// <summary>Takes the end from the counts alone: failed unless all commands succeeded.</summary>
         public OnStackFinishedEventArgs(int nKindOfCmdStack, int nCmdCount, int nCmdsSucceeded, int nStackTag)
-        {
+            : this(nKindOfCmdStack, nCmdCount, nCmdsSucceeded, nStackTag,
+                   nCmdsSucceeded == nCmdCount ? eStackEnd.eEndSucceeded : eStackEnd.eEndFailed, null)
+        {
+        }
+
+        public OnStackFinishedEventArgs(int nKindOfCmdStack, int nCmdCount, int nCmdsSucceeded, int nStackTag, eStackEnd eEnd, StackCmdFailure oFailure)
+        {
+            m_eStackEnd = eEnd;
+            m_oFailure = oFailure;
             m_nKindOfCmdStack = nKindOfCmdStack;
             m_nCmdCount = nCmdCount;
             m_nCmdsSucceeded = nCmdsSucceeded;
@@ -63,7 +102,8 @@
     /// Runs a stack of device commands one after another on a worker thread. Each command's answer
     /// goes to its handler; progress, the end of the stack (with how many commands succeeded) and a
     /// follow-up stack are told by events, on the thread that created the stack when it has a
-    /// message loop. A command whose answer fails ends the stack; a stack that succeeded may name
+    /// message loop. A command that fails ends the stack, and the end tells which one it was and why;
+    /// a cancelled stack is told apart from a failed one. A stack that succeeded may name
     /// the next step of its chain (OnNextStack).
     /// </summary>
     public class AsyncCmdStack : IDisposable
@@ -73,6 +113,10 @@
         public const int ERR_TIMEOUT = 1;
         public const int ERR_REFUSED = 2;
         public const int ERR_NO_VALUE = 3;
+        /// <summary>The command's handler did not accept the answer.</summary>
+        public const int ERR_ANSWER_REJECTED = 4;
+        /// <summary>Making, sending or handling the command threw an exception.</summary>
+        public const int ERR_EXCEPTION = 5;
 
         /// <summary>One command of a stack: its bytes are made when it is sent (so they can take
         /// values that earlier answers brought), its handler gets the error code and the answer.</summary>
@@ -140,7 +184,8 @@
             }
         }
 
-        /// <summary>Stops the running stack after the command being sent.</summary>
+        /// <summary>Stops the running stack after the command being sent; it ends as cancelled, unless
+        /// that command was the last one and succeeded.</summary>
         public void CancelCmd()
         {
             _bCancel = true;
@@ -216,58 +261,65 @@
         {
         }
 
+        /// <summary>Makes and sends one command, again while CmdFailedRetry asks for it; returns null when it succeeded.</summary>
+        private StackCmdFailure CmdRun(StackCmd oCmd)
+        {
+            try
+            {
+                byte[] byaCmd = oCmd.MakeCmd();
+                if (byaCmd == null)
+                {
+                    oCmd.Feedb.m_byaFeedback = null;
+                    return new StackCmdFailure(oCmd.Feedb, ERR_NO_VALUE, null);
+                }
+                while (true)
+                {
+                    oCmd.Feedb.m_byaCommand = byaCmd;
+                    byte[] byaAnswer = CmdTransmit(byaCmd);
+                    int nErr = AnswerError(byaCmd, byaAnswer);
+                    oCmd.Feedb.m_byaFeedback = byaAnswer;
+                    if (nErr == ERR_NONE)
+                    {
+                        bool bHandled = true;
+                        Invoke(() => bHandled = oCmd.OnAnswer == null || oCmd.OnAnswer(nErr, byaAnswer));
+                        if (!bHandled) return new StackCmdFailure(oCmd.Feedb, ERR_ANSWER_REJECTED, null);
+                        CmdSucceeded(oCmd.Feedb);
+                        return null;
+                    }
+                    bool bRetry = false;
+                    if (!_bCancel) Invoke(() => bRetry = CmdFailedRetry(oCmd.Feedb));
+                    if (!bRetry) return new StackCmdFailure(oCmd.Feedb, nErr, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new StackCmdFailure(oCmd.Feedb, ERR_EXCEPTION, ex);
+            }
+        }
+
         private void Process(eKindOfCmdStack eKind, List<StackCmd> lstCmds)
         {
             int nSucceeded = 0;
+            StackCmdFailure oFailure = null;
             for (int i = 0; i < lstCmds.Count && !_bCancel; i++)
             {
-                StackCmd oCmd = lstCmds[i];
-                bool bOk = false;
-                try
-                {
-                    byte[] byaCmd = oCmd.MakeCmd();
-                    while (true)
-                    {
-                        int nErr = ERR_NO_VALUE;
-                        byte[] byaAnswer = null;
-                        if (byaCmd != null)
-                        {
-                            oCmd.Feedb.m_byaCommand = byaCmd;
-                            byaAnswer = CmdTransmit(byaCmd);
-                            nErr = AnswerError(byaCmd, byaAnswer);
-                        }
-                        oCmd.Feedb.m_byaFeedback = byaAnswer;
-                        if (nErr == ERR_NONE)
-                        {
-                            bool bHandled = true;
-                            Invoke(() => bHandled = oCmd.OnAnswer == null || oCmd.OnAnswer(nErr, byaAnswer));
-                            bOk = bHandled;
-                            if (bOk) CmdSucceeded(oCmd.Feedb);
-                            break;
-                        }
-                        if (byaCmd == null || _bCancel) break;
-                        bool bRetry = false;
-                        Invoke(() => bRetry = CmdFailedRetry(oCmd.Feedb));
-                        if (!bRetry) break;
-                    }
-                }
-                catch (Exception)
-                {
-                    bOk = false;
-                }
-                if (!bOk) break;
+                oFailure = CmdRun(lstCmds[i]);
+                if (oFailure != null) break;
                 nSucceeded++;
                 int nPerc = (nSucceeded * 100) / lstCmds.Count;
                 Invoke(() => { if (OnStackProceeding != null) OnStackProceeding(this, new OnStackProceedingEventArgs((int)eKind, nPerc)); });
             }
             bool bSucceeded = nSucceeded == lstCmds.Count;
+            // read the cancel mark before _bProcessing falls, the next stack resets it
+            eStackEnd eEnd = eStackEnd.eEndSucceeded;
+            if (!bSucceeded) eEnd = _bCancel ? eStackEnd.eEndCancelled : eStackEnd.eEndFailed;
             int nNext = _nNextStack;
             _oWorker = null;
             StackFinished(eKind, bSucceeded);
             _bProcessing = false;
             Invoke(() =>
             {
-                if (OnStackFinished != null) OnStackFinished(this, new OnStackFinishedEventArgs((int)eKind, lstCmds.Count, nSucceeded, _nStackTag));
+                if (OnStackFinished != null) OnStackFinished(this, new OnStackFinishedEventArgs((int)eKind, lstCmds.Count, nSucceeded, _nStackTag, eEnd, oFailure));
                 if (bSucceeded && nNext >= 0 && OnNextStack != null) OnNextStack(this, nNext);
                 if (bSucceeded && DumpRestartOnStackSucceeded && !_bProcessing)
                 {
